When a delete run ends, the progress dialog does not always tell the operator what happened. If an unexpected failure stops the run, the OK button is enabled as if everything had finished, with no error and no hint that the remaining objects were never attempted. Keys that no longer resolve to an object are passed over without moving the progress, so a run that ends on such keys looks stuck short of the end. The dialog should show the failure against the item the run had reached, and progress should count skipped keys too, without adding a message for them.

The dialog is the operator's only view of a delete run, so what it shows at the end has to match what the worker did. There are two ways it falls short. One is an exception that the worker loop does not catch, and the other is a key for which FindObject yields no TelmerioDEC. In both cases the run moves on or stops without the dialog hearing about it.

The first is the more serious. BackgroundWorker catches whatever escapes DoWork and hands it to the completion handler as e.Error. _workerThread_RunWorkerCompleted never looks at that property: it disposes the worker, clears the field, disables Stop and enables OK. A run that failed halfway therefore ends in the same way as one that went through every key, and the exception is lost.

The second comes from the bare continue in the loop. When telmerioDEC is null nothing is reported, so _workerThread_ProgressChanged never runs for that key and ProgressValue keeps its earlier value. A later key that does resolve hides this by reporting a higher index, but skipped keys at the end of the selection have nothing after them to catch up.

Take three selected keys where the third has already gone from the server. Today the last report carries index 2, and progress rests at 2 although the worker has dealt with all three. With a report for the skipped key, ProgressValue becomes 3. Now take five keys where FindObject throws a TimeoutException on the third. Today the exception leaves the loop, progress rests at 2, keys four and five are never tried, and OK lights up. Afterwards the dialog has an exception entry under 3 that wraps the TimeoutException, progress stands at 3, and only then is OK enabled.

I considered a general catch inside the loop, next to the ones for sockets, arguments and invalid operations. That would leave a gap, because an exception thrown while advancing through DataObjectKeys arises outside the try. It would also force a choice about carrying on after a failure nobody anticipated, and today such a failure ends the run. Handling e.Error in the completion handler covers both sources and keeps that stopping behaviour, so it only makes the end visible.

For skipped keys I report the index with no user state. The handler currently sends everything that is not an exception to AddError, which would pass a null string for such a report, so the message has to become conditional on there being state. I do not want to call the object deleted, since this run did not delete it, nor call it a failure, since the present behaviour treats it as nothing to do. Moving the progress alone is the honest minimum, and the existing assignment to ProgressValue already does that once the report arrives.

A few edges matter in the completion handler. _objectIndex still holds the position the worker had reached, but it is 0 if the run fails before the first key, so I raise it to 1 to match item numbering. If the failure comes from the enumeration after a key has been handled, the entry lands on that last key, which is the closest truthful place. I respect the same DialogResult check and lock as the progress handler, so a dialog the operator has already closed receives nothing. Cancelled runs that simply break out of the loop have no e.Error and end as they do now.

Tests should pin down the final ProgressValue for a selection whose last key does not resolve, with no message added for it, and one exception entry at the right index when the worker throws something uncaught, with OK enabled afterwards. A failure before the first key should appear under item 1. The component that registers this executor only constructs it with no arguments, so nothing there has to change. The comments describing the skip and the end of the run need to follow the new behaviour.

@@ -4,9 +4,10 @@
  * operator to confirm, builds and shows the dialog, and starts the worker. workerThread_DoWork
  * walks the component's DataObjectKeys, sends one DeleteObject service request per key and reports
  * each outcome through ReportProgress. _workerThread_ProgressChanged writes those reports into the
- * dialog, and _workerThread_RunWorkerCompleted releases the worker and enables the dialog's OK
- * button. The fields _component, _errorDialog, _objectIndex and _workerThread carry state between
- * these steps, so ClientComponent must be set before Execute runs.
+ * dialog, and _workerThread_RunWorkerCompleted releases the worker, shows any exception that ended
+ * the run early and enables the dialog's OK button. The fields _component, _errorDialog,
+ * _objectIndex and _workerThread carry state between these steps, so ClientComponent must be set
+ * before Execute runs.
  */
 using System;
 using System.Drawing;
@@ -261,11 +262,14 @@
                     break;
                 try
                 {
-                    // Keys that no longer resolve to a TelmerioDEC are skipped without a progress
-                    // report, so the dialog's ProgressValue falls behind _objectIndex for them.
+                    // Keys that no longer resolve to a TelmerioDEC are skipped. They are reported
+                    // without a message, so the dialog's ProgressValue still counts them.
                     CalmeLio.Common.PelnoLix.Objects.TelmerioDEC telmerioDEC = ClientServerConnection.Instance.FindObject(obj, false) as CalmeLio.Common.PelnoLix.Objects.TelmerioDEC;
                     if (telmerioDEC == null)
+                    {
+                        _workerThread.ReportProgress(_objectIndex);
                         continue;
+                    }
 
                     string name;
                     // A "Name" tag on the key is preferred for messages; otherwise the class type
@@ -310,7 +314,8 @@
                 {
                     // A socket failure is reported once and ends the whole run. Argument and
                     // invalid-operation failures below are reported, and the loop moves on to the
-                    // next key.
+                    // next key. Any other exception leaves the loop and ends the run, and
+                    // _workerThread_RunWorkerCompleted reports it.
                     Exception ex = new System.Exception(CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.RemotingError, socketException);
                     _workerThread.ReportProgress(_objectIndex, ex);
                     break;
@@ -345,11 +350,12 @@
                         System.Exception ex = e.UserState as System.Exception;
                         _errorDialog.AddExceptionError(e.ProgressPercentage, ex);
                     }
-                    else
+                    else if (e.UserState != null)
                         _errorDialog.AddError(e.ProgressPercentage, e.UserState as string);
 
-                    // ProgressValue is the value the DoWork throttle waits on, so updating it here
-                    // releases that wait.
+                    // A skipped key is reported without a user state and only moves ProgressValue.
+                    // ProgressValue is also the value the DoWork throttle waits on, so updating it
+                    // here releases that wait.
                     _errorDialog.ProgressValue = e.ProgressPercentage;
                 }
                 else
@@ -363,6 +369,24 @@
             // disabled and OK is enabled so the operator can close the dialog.
             _workerThread.Dispose();
             _workerThread = null;
+
+            // An exception that DoWork did not catch arrives here as e.Error. _objectIndex still
+            // holds the position the worker had reached, so the failure is added under that item.
+            // It is 0 if the run failed before the first key, which is shown under item 1.
+            if (e.Error != null)
+            {
+                lock (this)
+                {
+                    if (_errorDialog.DialogResult == System.Windows.Forms.DialogResult.None)
+                    {
+                        int failedIndex = Math.Max(_objectIndex, 1);
+                        Exception ex = new System.Exception(CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.OperationFailure, e.Error);
+                        _errorDialog.AddExceptionError(failedIndex, ex);
+                        _errorDialog.ProgressValue = failedIndex;
+                    }
+                }
+            }
+
             _errorDialog.EnableCancelButton = false;
             _errorDialog.EnableOKButton = true;
         }
